The stock line arithmetic is tested with one percentage discount followed by a fixed amount, so nothing shows that a second percentage is taken from what the first one leaves. Cover that case, and check the second discount's own amount, because adding the percentages would misprice lines.

The discount test on the stock line claims that discounts apply one after another, but its line has Isk1 = 10, Isk2 = 0 and Isk2Tutar = 5. The second discount there is a fixed amount, and a fixed 5 is 5 whether it is taken from 100 or from 90. The claim in the test's name is therefore never put to the test: a calculation that took both percentages from the full Matrah would still give 15, 85, 17 and 102. The second discount's amount is also only checked indirectly, through ToplamIskontoTutari.

The case that tells the two readings apart needs two nonzero percentages. I take ten units at 10 with Isk1 = 10, Isk2 = 20 and VAT at 20 %. Matrah is 100, the first discount takes 10 and leaves 90, and the second takes 18. That makes 28 in total, a discounted base of 72, VAT of 14.40 and 86.40 including VAT. If the percentages were simply added, the discount would be 30, the base 70 and the total 84, so the new expectations fail on that mistake.

The totals alone would not settle the order, since taking 20 % first and then 10 % also ends at 72. The split would then be 20 and 8, so I pin Isk1Tutar at 10 and Isk2Tutar at 18 as well. In the existing fixed-amount case I add the matching check that Isk2Tutar is still 5 after the calculation, which shows that a zero Isk2 does not wipe out the entered amount. Its other expectations stay as they are.

I keep the percentage case as a separate test instead of changing the numbers in the present one, because the fixed amount with a zero percentage is a case of its own and should stay covered. The new line leaves Isk2Tutar unset: what happens when both a percentage and an amount are entered is a different question, and I do not want to fix an answer by accident. The calculation itself lives in the model, where Isk2Tutar is probably filled in from the percentage just as Isk1Tutar is; running the new case has to confirm that.

@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void A_second_percentage_discount_is_taken_from_what_the_first_one_leaves()
+        {
+            var satir = new StokhrkDetay { Miktar = 10, KdvId = 1, Kdv = new Kdv { Id = 1, Oran = 20 }, Isk1 = 10, Isk2 = 20 };
+
+            // 10 % of 100 is 10, leaving 90, and 20 % of that 90 is 18. Adding the percentages up
+            // would take 30 instead of 28. VAT at 20 % of the remaining 72 is 14.40.
+            satir.RenvivelSetBasePriceFromUnitPrice(10m);
+
+            Assert.Equal(100m, satir.Matrah);
+            Assert.Equal(10m, satir.Isk1Tutar);
+            Assert.Equal(18m, satir.Isk2Tutar);          // 20 % of 90, not of 100
+            Assert.Equal(28m, satir.ToplamIskontoTutari);
+            Assert.Equal(72m, satir.IskontoluMatrah);
+            Assert.Equal(14.40m, satir.KdvTutar);
+            Assert.Equal(86.40m, satir.KdvDahilTutar);
+        }
+
+        [Fact]
         public void Stock_line_discounts_apply_one_after_another_then_vat_on_the_rest()
         {
             var satir = new StokhrkDetay { Miktar = 10, KdvId = 1, Kdv = new Kdv { Id = 1, Oran = 20 }, Isk1 = 10, Isk2 = 0, Isk2Tutar = 5 };
@@ -84,6 +102,7 @@
 
             Assert.Equal(100m, satir.Matrah);
             Assert.Equal(10m, satir.Isk1Tutar);          // 10 % of 100
+            Assert.Equal(5m, satir.Isk2Tutar);           // the entered amount is kept
             Assert.Equal(15m, satir.ToplamIskontoTutari); // then a fixed 5
             Assert.Equal(85m, satir.IskontoluMatrah);
             Assert.Equal(17m, satir.KdvTutar);
